The palette collection can only be walked from start to finish. Nothing answers "is there a palette called X, and where is it?", so code that wants to restore a saved palette choice must loop and compare names by hand. The folder is also read only once, when the object is built: a new or removed .pal file is only seen by building another collection. Finally, palettes come back in whatever order the file system hands them out. The collection should offer position and case-insensitive name lookup, rescan the folder in place, and list folder palettes in name order.

Today ThermaPalettes does all of its real work in the constructor. It asks ThermaRegistry for the palette folder and checks that it exists. It adds a trailing separator if one is missing, then wraps every file matching "*.pal" in a ThermaPalette. After that the object offers only Count, AddPalette, Clear and a hand-written enumerator. Some code in the program builds a fresh ThermaPalettes just to run a foreach over it, so every pass over the palettes means a new folder scan and a new instance.

This causes three gaps. First, there is no lookup. The one fact a ThermaPalette has besides its path is PaletteName, the file name without its extension. Finding the palette that matches a stored name, or checking that it still exists, means writing a loop and a string comparison at each call site. Second, there is no way to rescan the folder without throwing the object away, and the constructor comment itself says the listing happens "once, at construction". Third, DirectoryInfo.GetFiles gives no order guarantee. Whatever the caller fills from the collection, such as a menu, follows the file system's order and not the palette names.

I want the scan itself to be callable, so I am moving it out of the constructor into a public Refresh method. The constructor then only creates the ArrayList and calls Refresh. Refresh starts by clearing the list, so calling it a second time replaces the contents instead of doubling them. I thought about leaving the scan in the constructor and telling callers to build a new instance, which is the pattern the code has now. But that forces anyone holding a reference to a collection to swap it out, and it keeps the scan logic locked in one place. A separate method costs nothing and keeps construction behaving as before for existing callers, apart from the new name order.

The missing-folder case stays as it is. If Directory.Exists is false, nothing is added, and since Refresh has just cleared the list, the collection ends up empty. That matches today's "a missing folder gives an empty set". It also means that if the folder disappears between two Refresh calls, the second call empties the collection rather than leaving stale entries. That is the behaviour I want.

For ordering, I sort the list after the files have been added, using ArrayList.Sort with a small private IComparer. The comparer compares PaletteName through string.Compare with ignoreCase set to true. I chose a case-insensitive comparison because palette names are file names, and on the usual platform for this code those are case-insensitive. A user naming one palette "iron" and another "Rainbow" expects them to be ordered as words, not split by upper and lower case. The comparer is private and nested, because nothing outside the class needs it. It only uses IComparer from System.Collections, which the file already imports. The sort only happens inside Refresh. AddPalette still appends at the end, so a caller that adds palettes by hand keeps the order it chose. I am deliberately not changing that, because AddPalette is public and its current meaning is "append".

For lookup, I am adding a read-only integer indexer, IndexOf(string), Find(string) and Contains(string). IndexOf walks the list and returns the first position whose palette matches the name, or -1. Find uses IndexOf and returns the ThermaPalette or null. Contains is just IndexOf's result checked against zero. The name comparison lives on ThermaPalette itself as HasName. It returns false for a null argument and otherwise does the same case-insensitive string.Compare as the sort. That way ordering and lookup agree on what "the same name" means. Putting the comparison on the palette also keeps IndexOf free of string handling.

I am also giving ThermaPalette an Exists property that checks File.Exists on its path. The collection is a snapshot. Between one Refresh and the next, a file can be deleted. A caller about to load a palette it found by name can check Exists first instead of catching an IO exception later. Exists does not change any existing property. PaletteName and PaletteFile return exactly what they did.

The enumerator gets a Reset method that puts index back to -1, which is the same starting state the constructor sets. The existing comment about starting before the first item stays true. Current is still unchecked, as its comment says, and I leave it that way so no existing exception behaviour changes. One edge case needs stating: calling Refresh while an enumeration is in progress changes the list under the enumerator. The enumerator reads the live ArrayList, so it simply sees the new contents at the new positions. This is no worse than calling Clear during enumeration today, so I am not adding version tracking for it.

Here is an example. Take a folder holding Rainbow.pal, iron.pal and Arctic.pal. Today the constructor yields three palettes in whatever order GetFiles returned. A caller wanting "IRON" has to loop and compare names itself, and an exact string comparison would miss "iron". With the new lines, the collection holds Arctic, iron, Rainbow in that order. IndexOf("IRON") gives 1, Find("IRON") returns the palette whose PaletteFile ends in iron.pal, and this[1] returns the same object. Find("Lava") returns null, IndexOf("Lava") gives -1 and Contains("Lava") is false.

A second example shows Refresh. Say Lava.pal is copied into the folder after the collection was built. Today Count stays at 3 until someone constructs a new ThermaPalettes. With the new lines, calling Refresh clears the list and rescans, giving Arctic, iron, Lava, Rainbow with Count 4. Calling Refresh again with no change in the folder still gives 4, because of the Clear at the top.

Existing callers that write foreach over a new ThermaPalettes keep compiling and keep receiving ThermaPalette objects, because GetEnumerator and Current are unchanged. The only difference they can notice is that folder palettes now arrive sorted by name, which is what the task asks for. AddPalette's null check and ArgumentNullException stay. The scan keeps the existing "pallette" comment, the separator handling and the "*.pal" pattern, so the set of files found is the same as before.

Tests should cover the following. Construction over a folder with mixed-case names gives name order regardless of case. A missing folder gives Count 0. Refresh after adding or removing a file reflects the folder and never duplicates entries. IndexOf, Find and Contains match names case-insensitively and return -1, null and false for an unknown name or a null argument. AddPalette after a Refresh still appends at the end. Reset lets one enumerator instance walk the collection twice with the same results.

@@ -42,6 +42,31 @@
 				return palettePath;
 			}
 		}
+
+		/// <summary>
+		/// Gets whether the palette file still exists on disk.
+		/// </summary>
+		public bool Exists
+		{
+			get
+			{
+				return File.Exists(palettePath);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether this palette has the specified name, ignoring case.
+		/// </summary>
+		/// <param name="name">The palette name to compare against.</param>
+		/// <returns>True if the names match, false otherwise or if name is null.</returns>
+		public bool HasName(string name)
+		{
+			if (name == null)
+			{
+				return false;
+			}
+			return (string.Compare(PaletteName, name, true) == 0);
+		}
 	}
 
 	/// <summary>
@@ -56,9 +81,113 @@
 		/// </summary>
 		public ThermaPalettes()
 		{
-			// Lists every *.pal file in the palette folder once, at construction; a missing folder
-			// gives an empty set.
+			// Lists every *.pal file in the palette folder at construction; call Refresh to
+			// rescan later. A missing folder gives an empty set.
 			palettes = new ArrayList();
+			Refresh();
+		}
+
+		/// <summary>
+		/// Gets the number of ThermaPalette instances contained by this class.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return palettes.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets the ThermaPalette at the specified position.
+		/// </summary>
+		public ThermaPalette this[int index]
+		{
+			get
+			{
+				return (ThermaPalette)palettes[index];
+			}
+		}
+
+		/// <summary>
+		/// Finds the position of the palette with the specified name, ignoring case.
+		/// </summary>
+		/// <param name="name">The palette name to look for.</param>
+		/// <returns>The zero based position, or -1 if no palette has that name.</returns>
+		public int IndexOf(string name)
+		{
+			for (int i = 0; i < palettes.Count; i++)
+			{
+				if (((ThermaPalette)palettes[i]).HasName(name))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the palette with the specified name, ignoring case.
+		/// </summary>
+		/// <param name="name">The palette name to look for.</param>
+		/// <returns>The matching ThermaPalette, or null if there is none.</returns>
+		public ThermaPalette Find(string name)
+		{
+			int index = IndexOf(name);
+			if (index < 0)
+			{
+				return null;
+			}
+			return (ThermaPalette)palettes[index];
+		}
+
+		/// <summary>
+		/// Determines whether a palette with the specified name is in the collection.
+		/// </summary>
+		/// <param name="name">The palette name to look for.</param>
+		/// <returns>True if a palette with that name exists.</returns>
+		public bool Contains(string name)
+		{
+			return (IndexOf(name) >= 0);
+		}
+
+		/// <summary>
+		/// Gets an enumerator for this collection.
+		/// </summary>
+		/// <returns>A ThermaPalettesEnumerator instance.</returns>
+		public ThermaPalettesEnumerator GetEnumerator()
+		{
+			return new ThermaPalettesEnumerator(this);
+		}
+
+		/// <summary>
+		/// Add a new ThermaPalette wrapper instance to our collection.
+		/// </summary>
+		/// <param name="palette">The ThermaPalette to add to the collection.</param>
+		public void AddPalette(ThermaPalette palette)
+		{
+			if (palette == null)
+			{
+				throw new ArgumentNullException();
+			}
+			palettes.Add(palette);
+		}
+
+		/// <summary>
+		/// Procedure empties the containing collection
+		/// </summary>
+		public void Clear()
+		{
+			palettes.Clear();
+		}
+
+		/// <summary>
+		/// Rescans the palette folder, replacing the current contents with every *.pal file
+		/// found there in name order. A missing folder leaves the collection empty.
+		/// </summary>
+		public void Refresh()
+		{
+			palettes.Clear();
 			// Dynamically add palettes from the pallette directory
 			string palettePath = ThermaRegistry.GetPalettePath();
 			if (Directory.Exists(palettePath))
@@ -75,48 +204,9 @@
 					ThermaPalette palette = new ThermaPalette(file.FullName);
 					AddPalette(palette);
 				}
-			}    
-		}
-
-		/// <summary>
-		/// Gets the number of ThermaPalette instances contained by this class.
-		/// </summary>
-		public int Count
-		{
-			get
-			{
-				return palettes.Count;
-			}
-		}
-
-		/// <summary>
-		/// Gets an enumerator for this collection.
-		/// </summary>
-		/// <returns>A ThermaPalettesEnumerator instance.</returns>
-		public ThermaPalettesEnumerator GetEnumerator()
-		{
-			return new ThermaPalettesEnumerator(this);
-		}
-
-		/// <summary>
-		/// Add a new ThermaPalette wrapper instance to our collection.
-		/// </summary>
-		/// <param name="palette">The ThermaPalette to add to the collection.</param>
-		public void AddPalette(ThermaPalette palette)
-		{
-			if (palette == null)
-			{
-				throw new ArgumentNullException();
-			}
-			palettes.Add(palette);
-		}
-
-		/// <summary>
-		/// Procedure empties the containing collection
-		/// </summary>
-		public void Clear()
-		{
-			palettes.Clear();
+				// GetFiles returns files in no guaranteed order, so sort by palette name.
+				palettes.Sort(new PaletteNameComparer());
+			}
 		}
 	
 		/// <summary>
@@ -152,6 +242,14 @@
 				index++;
 				return (index < (palettes.palettes.Count));
 			}
+
+			/// <summary>
+			/// Moves the enumerator back to before the first item.
+			/// </summary>
+			public void Reset()
+			{
+				index = -1;
+			}
 	
 			/// <summary>
 			/// Gets the current ThermaPalette in the enumerator.
@@ -166,5 +264,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Orders ThermaPalette instances by palette name, ignoring case.
+		/// </summary>
+		private class PaletteNameComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return string.Compare(((ThermaPalette)x).PaletteName, ((ThermaPalette)y).PaletteName, true);
+			}
+		}
 	}
 }
